The solid progress bar can only fill from its left edge to the right. Put it in a tall, narrow container and it still grows sideways, showing a full-height strip that gets wider, so it is no use as a vertical meter or a bar that starts at the right. Let each bar choose which of its four edges the fill starts from, in the inspector and from code while running. Thickness should scale across the fill, the vertical offset should stay vertical, and inspector hints should say so. Existing bars must keep filling left to right exactly as now.

The bar knows one shape only. ConfigureFillLayout pins the fill's anchors and pivot to (0, 0.5), the left middle of the content root, and caches two numbers: the content width, and the content height times fillHeightMultiplier. ApplyValue then multiplies the first by the normalized value and uses the second as it stands. Progress is therefore always horizontal and always starts on the left, and no setting near these lines changes that.

The cause is that two separate ideas are folded into width and height. One is the length that follows progress, the other is the thickness that stays constant while progress moves. For a bar that runs left to right they happen to be width and height, so the names cachedContentWidth and cachedFillHeight look right. For a vertical bar they swap, and for a bar that starts on the right the starting edge moves as well.

A tall container shows the problem. Take a content rect of 16x96 with maxValue 100, value 40 and a multiplier of 1. Today normalized is 0.4, the cached width is 16 and the cached height is 96, so sizeDelta becomes (6.4, 96): a thin strip of full height along the left edge. With a bottom-to-top direction the length is 96 and the thickness is 16, so sizeDelta becomes (16, 38.4), anchored at the bottom middle. That is what a vertical meter should look like.

The ordinary case has to come out unchanged. With a 96x16 content rect and the same value, the present lines give (38.4, 16) anchored at (0, 0.5). With left to right selected, the length is 96 and the thickness is 16, so the size is again (38.4, 16) at the same anchor. Right to left gives the same size but anchors at (1, 0.5), so the fill hugs the right edge and grows leftward.

I want to describe the direction as a starting point on the content rect and use that one point for anchorMin, anchorMax and pivot. The current layout already works this way for the left edge, and the same trick holds for every edge: both anchors share a point, so sizeDelta is the real size, and the pivot on that edge keeps it fixed while the fill grows away from it. No position has to be recomputed as the value changes.

Rotating or mirroring the fill's transform is the tempting shortcut. I reject it because a quarter turn would leave the length measured from the content width, so the axis swap would still be needed, and the offset would have to be reasoned about in a turned frame. Switching to Unity's built-in filled image type is the other candidate, but it works through fillAmount and probably needs a sprite to behave, while this component deliberately sizes a plain solid rectangle. Anchors and sizes fit what is here.

The direction becomes a serialized enum, SolidFillDirection, with explicit numbers and LeftToRight at 0. Those numbers end up in scenes and prefabs, so they must not be reordered later, and the comment on the enum says so. The field starts at LeftToRight, so bars saved without it keep their look. An unexpected number falls into the default branch of the start-point switch and is not counted as vertical, so it also behaves as left to right.

Two existing settings need a clear meaning on a vertical bar. fillHeightMultiplier is really a thickness factor, so it applies to the content height for horizontal fills and to the content width for vertical ones. At 0.5 on the 16x96 example, the fill at value 40 is (8, 38.4), centered horizontally. I keep the field name, because renaming a serialized field risks losing saved values, and correct only its comment and tooltip.

verticalOffset is less obvious. I could turn it into an offset across the bar, which would make it horizontal for vertical fills, but then the name and tooltip would be wrong for half the directions. I keep it literally vertical: it still becomes the y of anchoredPosition. For bottom-to-top and top-to-bottom it therefore slides the fill along its own length, measured from the bottom or top edge instead of the vertical center. The comment has to say this, since its present wording only describes the center.

Code also needs to switch direction while the game runs, so I add SetFillDirection and a read-only FillDirection property. When the structure is ready, the setter calls ConfigureFillLayout and then ApplyValue, because the anchors, the measured length and the thickness all depend on the direction. A complete Rebuild would do more than that needs. When the structure is not ready, it only stores the choice and leaves the layout to the next Rebuild. I do not skip calls that pass the current direction; laying out again is cheap and also corrects a fill whose layout lags behind the setting.

That lag is why I cache the orientation next to the two sizes instead of reading the serialized field in ApplyValue. If the field changes but no layout has followed yet, a value update would otherwise combine a length measured on one axis with a size written on the other. With cachedFillIsVertical set in ConfigureFillLayout, every write uses one consistent measurement. InvalidateStructureCache clears it together with the sizes, which matches how the other cached layout values are treated.

ApplyValue changes in a single expression: the size now comes from a small helper that places length and thickness on the right axes. The comparison with the current sizeDelta stays, so repeated identical sizes are still skipped. For a switch from left to right to right to left the size may be equal and nothing is written there, which is correct because the anchors and pivot were already moved. The rule that an empty bar disables the image depends only on the normalized value, so it holds for every direction.

Renaming the two cached fields to cachedFillLength and cachedFillThickness touches the layout, the invalidation and some comments. They are private and carry no serialization attribute, so no saved data depends on them. I correct the comments that speak of a cached width, including the one in OnRectTransformDimensionsChange, since a vertical bar depends on the content height there. Inspector changes probably reach the layout through the usual validation path and Rebuild; that is worth checking once in the editor.

A test should pin the anchors, pivot and sizeDelta for all four directions on both a 96x16 and a 16x96 content rect at value 40, with left to right matching today's numbers. It should also switch direction at runtime and then call SetValue, to show that the length follows the new axis; set a direction while the component is disabled and check that it takes effect on enabling; and use a multiplier of 0.5 with a non-zero vertical offset on a vertical bar. A custom fill material is not turned along with the direction, so a directional pattern in one would need its own look.

@@ -1,10 +1,11 @@
 /*
- * Sizes a single solid fill Image inside an inset content rect so its width follows value /
- * maxValue, and writes a formatted number into an optional TextMeshPro label. Rebuild finds or
- * creates the content and fill children and lays them out. It caches the content width and fill
- * height, marks the structure ready, then forces ApplyValue. ApplyValue does nothing until that
- * ready flag is set. SetValue and SetNormalizedValue clamp and push values between rebuilds using
- * the cached sizes, and caches of the last applied value and text skip repeated identical writes.
+ * Sizes a single solid fill Image inside an inset content rect so its length along the chosen
+ * fill direction follows value / maxValue, and writes a formatted number into an optional
+ * TextMeshPro label. Rebuild finds or creates the content and fill children and lays them out. It
+ * caches the fill length and thickness, marks the structure ready, then forces ApplyValue.
+ * ApplyValue does nothing until that ready flag is set. SetValue and SetNormalizedValue clamp and
+ * push values between rebuilds using the cached sizes, and caches of the last applied value and
+ * text skip repeated identical writes. SetFillDirection repeats only the fill layout.
  */
 using TMPro;
 using UnityEngine;
@@ -15,8 +16,9 @@
     /// <summary>
     /// UI WIN98 Solid Progress Bar COMPONENT
     /// 需求：不使用边框图片，直接提供 ProgressBar 容器（Image）+ Value 文本（TMP），
-    /// 用代码按 value / maxValue 自动调整 ProgressBar 宽度，并保持左贴边、垂直居中。
-    /// Editor 可视化：ProgressBar 宽度跟随 value 变化；Value 文本角落显示。
+    /// 用代码按 value / maxValue 自动调整 ProgressBar 长度；默认左贴边、垂直居中，
+    /// 也可通过 fillDirection 改为从右、从下或从上开始填充。
+    /// Editor 可视化：ProgressBar 长度跟随 value 变化；Value 文本角落显示。
     /// </summary>
     [ExecuteAlways]
     public sealed class Win98SolidProgressBar : Win98ProgressBar
@@ -31,6 +33,18 @@
         private const string ValueTextName = "ProgressBarValueTXT";
         private static readonly Color DefaultFillColor = new Color32(0, 58, 153, 255);
 
+        /// <summary>
+        /// The edge the fill starts from and the way it grows. The numbers are serialized in scenes
+        /// and prefabs, so existing entries must keep theirs.
+        /// </summary>
+        public enum SolidFillDirection
+        {
+            LeftToRight = 0,
+            RightToLeft = 1,
+            BottomToTop = 2,
+            TopToBottom = 3
+        }
+
         // -------------
         // SETTINGS
         // -------------
@@ -68,11 +82,19 @@
         [SerializeField] private float contentInsetY = 2f;
 
         /// <summary>
-        /// Multiplies the content root height; OnValidate floors it at 0.01, so the fill height
-        /// cannot reach zero or go negative through the inspector.
-        /// </summary>
-        [Tooltip("Solid fill height as a multiplier of the content height.")]
+        /// Scales the fill thickness: the content root height for horizontal fills, its width for
+        /// vertical ones. OnValidate floors it at 0.01, so the thickness cannot reach zero or go
+        /// negative through the inspector.
+        /// </summary>
+        [Tooltip("Solid fill thickness as a multiplier of the content height, or of the content width for vertical fills.")]
         [SerializeField] private float fillHeightMultiplier = 1f;
+
+        /// <summary>
+        /// Read only in ConfigureFillLayout, so a new direction shows after the next layout. The
+        /// default matches bars that were saved without this setting.
+        /// </summary>
+        [Tooltip("Edge the solid fill starts from and the direction it grows in.")]
+        [SerializeField] private SolidFillDirection fillDirection = SolidFillDirection.LeftToRight;
 
         /// <summary>
         /// Kept within 0..maxValue by ClampValue, and forced to 0 when maxValue is 0 or less.
@@ -81,8 +103,9 @@
         [SerializeField] private float value;
 
         /// <summary>
-        /// Becomes the fill's anchoredPosition y, measured from the vertical center of the content
-        /// root.
+        /// Becomes the fill's anchoredPosition y in every direction. Horizontal fills measure it
+        /// from the vertical center of the content root; BottomToTop and TopToBottom measure it
+        /// from the bottom or top edge, so there it slides the fill along its own length.
         /// </summary>
         [Tooltip("Vertical offset applied to the solid fill image.")]
         [SerializeField] private float verticalOffset;
@@ -127,10 +150,13 @@
         private float lastAppliedValue;
         /// <summary>
         /// Measured in ConfigureFillLayout and reused by ApplyValue, so they change only on the
-        /// next Rebuild.
-        /// </summary>
-        private float cachedContentWidth;
-        private float cachedFillHeight;
+        /// next Rebuild or SetFillDirection call. Length is the fill's extent at full progress,
+        /// thickness its constant extent across. The orientation is kept with them so that a size
+        /// is never written on a different axis than the one it was measured on.
+        /// </summary>
+        private float cachedFillLength;
+        private float cachedFillThickness;
+        private bool cachedFillIsVertical;
         /// <summary>
         /// Reset to null on invalidation so the next comparison always differs and the label is
         /// rewritten.
@@ -194,6 +220,31 @@
             {
                 fillImage.color = fillColor;
             }
+        }
+
+        /// <summary>
+        /// The configured direction, which may not be laid out yet while the structure is not
+        /// ready.
+        /// </summary>
+        public SolidFillDirection FillDirection => fillDirection;
+
+        /// <summary>
+        /// Changes the edge the fill starts from and keeps the current value. Before the structure
+        /// is ready, for example while the component is disabled, the direction is only stored and
+        /// the next Rebuild lays it out.
+        /// </summary>
+        public void SetFillDirection(SolidFillDirection direction)
+        {
+            fillDirection = direction;
+            if (!structureReady)
+            {
+                return;
+            }
+
+            // Anchors, length and thickness all depend on the direction, so the layout has to be
+            // measured again before the value is applied to it.
+            ConfigureFillLayout();
+            ApplyValue();
         }
 
         [ContextMenu("Force Update")]
@@ -269,7 +320,7 @@
 
         private void OnRectTransformDimensionsChange()
         {
-            // Rebuild re-measures the content root, so the cached width follows the new size.
+            // Rebuild re-measures the content root, so the cached fill sizes follow the new size.
             Rebuild();
         }
 
@@ -329,8 +380,8 @@
                     return;
                 }
 
-                // Layout must run before ApplyValue, because it fills cachedContentWidth and
-                // cachedFillHeight, which ApplyValue multiplies.
+                // Layout must run before ApplyValue, because it fills cachedFillLength and
+                // cachedFillThickness, from which ApplyValue computes the fill size.
                 ConfigureFillLayout();
                 fillImage.color = fillColor;
                 ApplyProgressFillMaterial();
@@ -478,25 +529,68 @@
         }
 
         /// <summary>
-        /// Anchors and pivot sit at the left middle, so growing sizeDelta.x extends the fill
-        /// rightward from the left edge while it stays vertically centered. Because the anchors
-        /// form a single point, sizeDelta is the fill's actual size.
+        /// Anchors and pivot all sit at the middle of the starting edge, so a growing length
+        /// extends the fill away from that edge while it stays centered across. Because the
+        /// anchors form a single point, sizeDelta is the fill's actual size.
         /// </summary>
         private void ConfigureFillLayout()
         {
             RectTransform fillRect = fillImage.rectTransform;
-            cachedContentWidth = GetRectWidth(contentRoot);
-            cachedFillHeight = GetRectHeight(contentRoot) * fillHeightMultiplier;
-            fillRect.anchorMin = new Vector2(0f, 0.5f);
-            fillRect.anchorMax = new Vector2(0f, 0.5f);
-            fillRect.pivot = new Vector2(0f, 0.5f);
+            float contentWidth = GetRectWidth(contentRoot);
+            float contentHeight = GetRectHeight(contentRoot);
+            cachedFillIsVertical = IsVerticalDirection(fillDirection);
+            cachedFillLength = cachedFillIsVertical ? contentHeight : contentWidth;
+            cachedFillThickness = (cachedFillIsVertical ? contentWidth : contentHeight) * fillHeightMultiplier;
+
+            Vector2 startPoint = GetFillStartPoint(fillDirection);
+            fillRect.anchorMin = startPoint;
+            fillRect.anchorMax = startPoint;
+            fillRect.pivot = startPoint;
             fillRect.anchoredPosition = new Vector2(0f, verticalOffset);
         }
 
+        private static bool IsVerticalDirection(SolidFillDirection direction)
+        {
+            return direction == SolidFillDirection.BottomToTop
+                || direction == SolidFillDirection.TopToBottom;
+        }
+
+        /// <summary>
+        /// Middle of the starting edge in normalized content coordinates, where (0, 0) is the
+        /// bottom left corner. An unknown serialized number falls back to LeftToRight.
+        /// </summary>
+        private static Vector2 GetFillStartPoint(SolidFillDirection direction)
+        {
+            switch (direction)
+            {
+                case SolidFillDirection.RightToLeft:
+                    return new Vector2(1f, 0.5f);
+                case SolidFillDirection.BottomToTop:
+                    return new Vector2(0.5f, 0f);
+                case SolidFillDirection.TopToBottom:
+                    return new Vector2(0.5f, 1f);
+                default:
+                    return new Vector2(0f, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress length on the axis the layout was measured for and the constant
+        /// thickness on the other one.
+        /// </summary>
+        private Vector2 GetFillSize(float normalized)
+        {
+            float length = cachedFillLength * normalized;
+            return cachedFillIsVertical
+                ? new Vector2(cachedFillThickness, length)
+                : new Vector2(length, cachedFillThickness);
+        }
+
         /// <summary>
         /// With maxValue 100, value 40, content 96x16 and multiplier 1, normalized is 0.4 and
-        /// sizeDelta becomes (38.4, 16). At 0 the Image is disabled rather than drawn with zero
-        /// width. Without force, each write happens only when its target differs.
+        /// sizeDelta becomes (38.4, 16) for a horizontal fill; a vertical fill in a 16x96 content
+        /// gets (16, 38.4). At 0 the Image is disabled rather than drawn with zero length. Without
+        /// force, each write happens only when its target differs.
         /// </summary>
         private void ApplyValue(bool force = false)
         {
@@ -520,7 +614,7 @@
 
             float normalized = maxValue > 0f ? Mathf.Clamp01(value / maxValue) : 0f;
             RectTransform fillRect = fillImage.rectTransform;
-            Vector2 nextSizeDelta = new Vector2(cachedContentWidth * normalized, cachedFillHeight);
+            Vector2 nextSizeDelta = GetFillSize(normalized);
             if (force || fillRect.sizeDelta != nextSizeDelta)
             {
                 fillRect.sizeDelta = nextSizeDelta;
@@ -539,8 +633,9 @@
         private void InvalidateStructureCache()
         {
             structureReady = false;
-            cachedContentWidth = 0f;
-            cachedFillHeight = 0f;
+            cachedFillLength = 0f;
+            cachedFillThickness = 0f;
+            cachedFillIsVertical = false;
             InvalidateValueCache();
         }
 
